The game tests almost always check that something happens: a log line appears, an item disappears, a level counts as passed. They rarely check that something stays absent when it should. A level that quietly counted as passed after a fail would go unnoticed. So would a vibration with vibration turned off, a deep link reported when the install link has none, or a fade that also changed the combo fill. Please add coverage for these opposite cases, so that wrongly logged events and wrongly applied settings fail the suite. Keep every existing check.

The suite drives the game through Host and Play and then reads component fields and the console log through Play.Log. Nearly every log assertion is an Assert.Contains on an exact line. That catches a missing event or a renamed field. It does not catch an event fired where it should not be. The one exception is the Assert.Single on "AdRequested \{AdType: Interstitial" in the interstitial test. Failures, settings and link parsing are where a "should not happen" matters most, and none of them has such a check.

TouchingAnItemFailsAndContinueComesBack waits for the Failed trigger and asserts "LevelFailed {Progress: " is logged. It then calls Continue straight away. Nothing pins what the game reports between the fail and the continue. Nothing covers a player who fails and never continues. A regression that logged LevelSucceeded, or set lastPassedLevel to 1 at the moment of failure, would pass. Play.Level clears prefs, and reaching the finish sets lastPassedLevel to 1, so before any success it should read 0. That gives a concrete value to assert.

I sharpen that test right after the LevelFailed check. At that point Play.Log must contain neither "LevelSucceeded" nor "LevelResumed", and lastPassedLevel must still be 0. The rest of the test is unchanged. Continue still moves the character back 15 along z, the item is still deactivated, and the resumed run must still log "LevelSucceeded {ContinueUsed: 1, Level: 1}". Only the stretch before Continue gains checks.

The player who never continues gets a test of its own, FailingWithoutContinueNeverPassesTheLevel. It places the same item at (0, .5, 2), waits for Failed, and then runs 120 more frames with no Continue. After that the trigger must still be "Failed", lastPassedLevel must still be 0, and the log must hold neither LevelSucceeded nor LevelResumed. I also count "LevelFailed \{" with Regex.Matches and require exactly one match. A fail that re-fires every frame while the character stands in the item would otherwise look fine to Assert.Contains. Regex is already imported for the interstitial test, so no new using is needed.

I deliberately do not assert that the EndGame interstitial stays absent after a fail. The placement name could well cover a lost run as much as a won one. Nothing in the test file says otherwise, so such a check would guess at behaviour. For the same reason I do not assert where the character stands after the fail. The max-X test shows the heading still settling for 70 frames after LevelFailed, so position after a fail is not something the suite knows.

Vibration is the second gap. VacuumPullsAnItemToItsMouthAndCollectsIt asserts that collecting an item logs "Handheld vibrates". The first test shows vibrationEnabled exists, defaults to true, and survives a relaunch when switched off. No test connects the setting to the vibration itself. The new test starts a level and sets ApplicationController.instance.vibrationEnabled to false after Play.Level. Play.Level clears prefs, so setting it earlier would probably be undone. It then uses the same item position, (2.5, .5, 12), known to be pulled in and collected. It asserts the item is gone, so the vacuum still works, and that "Handheld vibrates" is absent. With the setting on, the existing test still expects the line. With it off, the new one forbids it. Together they pin both directions.

The third gap is attribution. AttributionAndDeferredDeeplinkReachAnalytics builds one install link carrying network, campaign and an escaped deep link. It checks both the AdjustAttribution line and "DeepLinkReceived {promo: a,b}". No test covers an install with attribution but no deep link. A parser that emitted an empty DeepLinkReceived in that case would pass unnoticed.

I need a second link without the deep_link part, but I do not want a second hand-written address next to the first. I lift the shared front part into a private const, InstallLink, with the value "https://install.example/?network=Ads&campaign=spring". The existing test builds its link as InstallLink + "&deep_link=" + Uri.EscapeDataString("game://open?promo=a&promo=b").

That yields the same string as today, character for character. The const supplies everything up to "spring", then comes "&deep_link=", then the escaped text "game%3A%2F%2Fopen%3Fpromo%3Da%26promo%3Db". The existing test sees exactly the input it saw before. I also add to it a check that DeepLinkReceived matches exactly once, so a deep link delivered twice on launch would fail.

The new attribution test sets Adjust.installLink to InstallLink alone. Adjust.installLink is a static that the deep-link test overwrites and never restores, so the new test must set it itself rather than rely on test order. It clears prefs, launches, runs one frame as the existing test does, and asserts two things. The AdjustAttribution line must be the very same as in the deep-link test, since network and campaign are the only fields in both links. "DeepLinkReceived" must not appear anywhere in the log. With the old link the log holds "DeepLinkReceived {promo: a,b}". With the bare link it should hold no such line at all.

ComboCircleFillsAndFades has a smaller gap. After SetCombo(.4f) it checks the fill once. Then it only looks at image.color.a while Hide and Show fade the circle. A fade that reset or animated fillAmount along with the alpha would pass. I add a check after each 20-frame fade that fillAmount is still .4f. Alpha goes to 0 and back to 1 as the test already demands, and the fill stays where SetCombo put it. The test still uses an empty scene builder, so nothing else in the scene touches the circle.

The header comment says log assertions match exact event names and field order, so changing either breaks them. That is still true. Now the suite also fails when an event appears where it must not. I add a sentence about the Assert.DoesNotContain checks, so whoever renames or moves an event knows those tests depend on the name too. A DoesNotContain against a renamed event would pass vacuously. That is worth spelling out.

I considered other opposite cases and left them out. Calling UnZoom without Zoom, or Zoom twice, on the camera has no behaviour the file pins down. An interstitial after the 30-second interval would depend on the frame time in Host, which the file never fixes. The CharacterSpeed draw could be asserted for its other branch, but the tests only show the moveSpeed of 5 under the .7 draw. Each of those would be a guess, not a check.

Nothing here removes or loosens an assertion. The existing tests keep every check. The only change to existing input is building the install link from the const, and that string is unchanged. The new tests use only calls the file already makes: Play.Level, Play.Until, Play.Frames, Play.Launch, Host.Frame, Program.Item, ApplicationController fields, Adjust.installLink and Regex.Matches. Assert.DoesNotContain comes from the same Xunit namespace as the rest.

@@ -2,7 +2,9 @@
  * Drives the game frame by frame through Host and Play, then checks component fields and the
  * console log. Most tests start from Play.Level, which clears prefs, fixes the CharacterSpeed draw
  * and starts level 1. Others relaunch with Play.Launch or build an empty scene. Log assertions
- * match exact event names and field order, so changing either breaks them.
+ * match exact event names and field order, so changing either breaks them. Some tests also check
+ * with Assert.DoesNotContain that an event is absent; a renamed event would make those pass without
+ * testing anything, so keep the names in step there as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
 
 public class GameTests
 {
+    // Install link shared by the attribution tests: only network and campaign are set.
+    private const string InstallLink = "https://install.example/?network=Ads&campaign=spring";
+
     [Fact]
     public void FirstLaunchOpensTheMenuAndLaterOnesResume()
     {
@@ -64,6 +69,10 @@
         var item = Program.Item(new Vector3(0, .5f, 2));
         Play.Until(() => character.animator.trigger == "Failed");
         Assert.Contains("LevelFailed {Progress: ", Play.Log);
+        // Until Continue is called the level is neither passed nor resumed.
+        Assert.DoesNotContain("LevelSucceeded", Play.Log);
+        Assert.DoesNotContain("LevelResumed", Play.Log);
+        Assert.Equal(0, ApplicationController.instance.lastPassedLevel);
 
         var z = character.transform.position.z;
         GameController.instance.Continue();
@@ -78,6 +87,24 @@
     }
 
     [Fact]
+    public void FailingWithoutContinueNeverPassesTheLevel()
+    {
+        var character = Play.Level();
+        // The same item blocks the path as above, but this time Continue is never called.
+        Program.Item(new Vector3(0, .5f, 2));
+        Play.Until(() => character.animator.trigger == "Failed");
+        Play.Frames(120);
+
+        // Over the 120 frames the run stays failed: the fail is reported once and nothing else
+        // follows it.
+        Assert.Equal("Failed", character.animator.trigger);
+        Assert.Single(Regex.Matches(Play.Log, "LevelFailed \\{"));
+        Assert.DoesNotContain("LevelSucceeded", Play.Log);
+        Assert.DoesNotContain("LevelResumed", Play.Log);
+        Assert.Equal(0, ApplicationController.instance.lastPassedLevel);
+    }
+
+    [Fact]
     public void CharacterPastMaxXTurnsBackKeepsTheVacuumAheadAndStopsOnAFail()
     {
         var character = Play.Level();
@@ -125,6 +152,20 @@
     }
 
     [Fact]
+    public void VacuumCollectsWithoutVibratingWhenVibrationIsOff()
+    {
+        Play.Level();
+        // Play.Level clears prefs, so the setting is switched off only once the level has started.
+        ApplicationController.instance.vibrationEnabled = false;
+        var item = Program.Item(new Vector3(2.5f, .5f, 12));
+        Play.Until(() => !item.activeSelf);
+
+        // The item is still collected; only the vibration is skipped.
+        Assert.False(item.activeSelf);
+        Assert.DoesNotContain("Handheld vibrates", Play.Log);
+    }
+
+    [Fact]
     public void InterstitialsKeepTheirIntervalAndBannersAreLogged()
     {
         Play.Level();
@@ -144,7 +185,7 @@
         PlayerPrefs.DeleteAll();
         // The deep link is URL-escaped so that its own & does not split the install link's query.
         // Its repeated promo key must reach analytics joined as "a,b".
-        Adjust.installLink = "https://install.example/?network=Ads&campaign=spring&deep_link=" + Uri.EscapeDataString("game://open?promo=a&promo=b");
+        Adjust.installLink = InstallLink + "&deep_link=" + Uri.EscapeDataString("game://open?promo=a&promo=b");
         Play.Launch();
         Host.Frame();
 
@@ -152,6 +193,21 @@
         // empty.
         Assert.Contains("AdjustAttribution {adid: , network: Ads, adgroup: , campaign: spring, creative: , clickLabel: , trackerName: , trackerToken: }", Play.Log);
         Assert.Contains("DeepLinkReceived {promo: a,b}", Play.Log);
+        Assert.Single(Regex.Matches(Play.Log, "DeepLinkReceived"));
+    }
+
+    [Fact]
+    public void AttributionWithoutADeeplinkLogsNoDeeplink()
+    {
+        PlayerPrefs.DeleteAll();
+        // Adjust.installLink is static and other tests overwrite it, so it is set here as well.
+        Adjust.installLink = InstallLink;
+        Play.Launch();
+        Host.Frame();
+
+        // The attribution is the same as with the deep link, but no deep link may be reported.
+        Assert.Contains("AdjustAttribution {adid: , network: Ads, adgroup: , campaign: spring, creative: , clickLabel: , trackerName: , trackerToken: }", Play.Log);
+        Assert.DoesNotContain("DeepLinkReceived", Play.Log);
     }
 
     [Fact]
@@ -195,9 +251,12 @@
         // Twenty frames are enough for Hide to fade the alpha fully to 0, and for Show to bring it
         // back to 1.
         Assert.Equal(0, image.color.a);
+        // Fading only changes the alpha; the fill set by SetCombo stays.
+        Assert.Equal(.4f, image.fillAmount);
         combo.Show();
         Play.Frames(20);
         Assert.Equal(1, image.color.a);
+        Assert.Equal(.4f, image.fillAmount);
     }
 
     [Fact]
